In money mode the amount on each bet line comes straight from the group's pool or from the previous stake plus the last win, with nothing to hold it in range. A small pool can round to a stake of 0, and a run of wins can push the stake as high as the arithmetic takes it. Let the user set a lowest and a highest amount per line, kept with the plan's other saved settings. Leaving either unset must keep today's stakes. A round that calls for zero units must not be raised to the minimum.

In money mode the plan reaches a per-line amount by one of two routes. A normal round takes the pool, divides it by the unit count, multiplies by the target units and divides by three. A round that reuses the stake after a win takes the previous per-line amount times three, adds O_LastBetMarkMoney and divides by three again. Both results go through Math.Round and are then stored in O_LostBetMoney without any further check.

That leaves both ends open. At the low end, a pool of 10 with 10 units and a target of 1 gives 10 / 10 * 1 / 3, about 0.33, which rounds to 0. The round then carries a stake of nothing, which is hardly what someone who turned on money staking expects. At the high end, the reuse route adds the last win on top of the last stake, so each further win in the window lifts the amount, and no setting says where it should stop.

The need is therefore for two limits on the amount per line, a floor and a ceiling. I want them as plan settings next to WinBetNum, since that value also governs staking for every group. They become MinLineMoney and MaxLineMoney, both int. The computed stakes are already whole numbers after Math.Round, and whole limits keep them that way without any question of how to round a limit of, say, 62.5.

Zero or less means the limit is off. An int that nobody sets is 0, so a plan that never mentions the limits keeps exactly the amounts it has now. The same should hold for saved configurations written before these settings exist: the XML reader probably leaves a missing element at its default, which is the off state. Configurations saved afterwards carry two more values.

The right spot for the check is after the two branches meet and before the amount goes into O_LostBetMoney. Clamping inside each branch would duplicate the rule. Clamping only when the bet text is built would be worse, because the stored figure would then be the unlimited one, and the next reuse round would build on money that was never staked. With the check before the store, O_LostBetMoney holds the amount the round really uses.

The comment's own example shows the effect. With O_LostBetMoney at 60 and O_LastBetMarkMoney at 30, the present lines give round((180 + 30) / 3) = 70 and store 70. With MaxLineMoney at 65 the computed value is still 70, but 65 is used and stored. If the following reuse round has an O_LastBetMarkMoney of 35, today's arithmetic gives round((210 + 35) / 3) = 82, whereas the new lines start from 65, reach round((195 + 35) / 3) = 77 and settle at 65 again.

For the floor, the pool of 10 with 10 units and a target of 1 yields 0 today. With MinLineMoney at 2 it yields 2. I accept that the floor can stake more than the pool's share for that round: three lines at 2 make 6, while the pool assigns about 1 to the unit. That is the meaning of a minimum, and the user opts into it by setting one, so the comment on the setting says it plainly.

One case needs care. The unit target can be 0, and I read that as a round in which the cut mode asks for no stake. Raising such a round to the floor would put money on it against that request, so the floor applies only when targetMoneyNum is above zero. The ceiling needs no such condition, because lowering an amount never creates a stake where there was none.

The two settings can also contradict each other, for example a floor of 50 and a ceiling of 20. I could refuse the configuration, but that would add a new way for loading to fail. Instead the floor is applied first and the ceiling second, so the ceiling wins and the result is 20. For a staking limit that is the cautious outcome, and it is easy to state in one line of comment.

I put the rule in a small private method that takes the amount and the unit target and returns the adjusted amount. It reads only the two settings and changes no group state, so it cannot disturb the unit counters. The limits alter the money per line and not the number of units a round counts for. A plan without UseMoney1 has no amounts on its lines, so the limits have nothing to act on there, and the comment on that switch should mention it.

The merge in SetConf copies settings one by one, so the two new values have to be copied beside WinBetNum. Otherwise an applied configuration would silently leave the running plan on its old limits. The settings control is the part I still have to check: it probably fills a configuration object from its own fields, and in that case applying it would set both limits back to 0 until it has inputs for them. Until then the saved configuration is the way to set them.

A test should pin down the default first: with both limits at 0, the amounts 70 and 0 from the examples come out unchanged. Then it should cover a ceiling of 65 on the reuse example, checking both the amount and the stored O_LostBetMoney, and a floor of 2 on the small pool. A zero unit target with a floor set must still give 0 in a normal round, a floor above the ceiling must give the ceiling, and merging a configuration must carry both values across.

@@ -4,7 +4,8 @@
  * created on first use. Its OnCreateBetContent callback is CreateBetContent, which receives the
  * plan item and a group. When UseMoney1 is on, CreateBetContent also sizes each stake from that
  * group's pool and unit counters. Those counters live in each PlanGroup and change on every call,
- * so the order in which rounds arrive for a group changes the stakes it gets. GetConf and SetConf
+ * so the order in which rounds arrive for a group changes the stakes it gets. MinLineMoney and
+ * MaxLineMoney bound the amount per line after it has been worked out. GetConf and SetConf
  * move the plan to and from XML, and SetConf(PlanInfo) merges the loaded groups into ListGroup by
  * group name.
  */
@@ -248,7 +249,8 @@
             }
         /// <summary>
         /// When true, CreateBetContent adds an amount to each bet line and updates the group's unit
-        /// and pool counters. When false, the lines carry no amount and no counter changes.
+        /// and pool counters. When false, the lines carry no amount and no counter changes, and
+        /// MinLineMoney and MaxLineMoney have no effect.
         /// </summary>
         private bool useMoney1;
         public bool UseMoney1//使用按金额倍投金额方式
@@ -265,6 +267,27 @@
         {
             get { return winBetNum; }
             set { winBetNum = value; }
+        }
+        /// <summary>
+        /// The lowest amount for one bet line in money mode. Zero or less means no minimum. It can
+        /// raise a stake above the share the group's pool gives for that round. Rounds with a
+        /// target of zero units are not raised.
+        /// </summary>
+        private int minLineMoney;
+        public int MinLineMoney//单注最低金额
+        {
+            get { return minLineMoney; }
+            set { minLineMoney = value; }
+        }
+        /// <summary>
+        /// The highest amount for one bet line in money mode. Zero or less means no maximum. When
+        /// it is below MinLineMoney, this value wins.
+        /// </summary>
+        private int maxLineMoney;
+        public int MaxLineMoney//单注最高金额
+        {
+            get { return maxLineMoney; }
+            set { maxLineMoney = value; }
         }
         OpenForYouyi.Template.Template_GroupAlone templatePlan;
         private OpenForYouyi.Template.Template_GroupAlone TemplatePlan
@@ -414,7 +437,9 @@
                 {
                     // The amount per line comes from the previous per-line stake plus
                     // O_LastBetMarkMoney, spread over the three lines. Example: O_LostBetMoney 60
-                    // and O_LastBetMarkMoney 30 give round((180 + 30) / 3) = 70.
+                    // and O_LastBetMarkMoney 30 give round((180 + 30) / 3) = 70. If the previous
+                    // stake was limited, O_LostBetMoney already holds the limited amount, so the
+                    // sum starts from what was really staked.
                     double count = planGroup.PlanInfo.O_LostBetMoney * 3;
                     mount = Math.Round((count + planGroup.PlanInfo.O_LastBetMarkMoney) / 3);
                 }
@@ -425,6 +450,9 @@
                     // Math.Round rounds halves to even, so 62.5 becomes 62.
                     mount = Math.Round((planGroup.MoneyAll / planGroup.MoneyNumAll) * targetMoneyNum / 3);
                 }
+                // Both branches are held to the per-line limits here, before the amount is stored.
+                // Example: 70 with a MaxLineMoney of 65 is staked and stored as 65.
+                mount = LimitLineMoney(mount, targetMoneyNum);
                 // Stored so that a following counter-mode round can base its amount on this one.
                 planGroup.PlanInfo.O_LostBetMoney = mount;
                 #endregion
@@ -469,6 +497,26 @@
             // Always three lines here. The only empty result is the early return when a group has
             // run out of units.
             return strs;
+        }
+        /// <summary>
+        /// 按单注最低/最高金额限制下注金额
+        /// </summary>
+        /// <param name="mount">The rounded amount for one bet line</param>
+        /// <param name="targetMoneyNum">The units this round stakes</param>
+        /// <returns>The amount within MinLineMoney and MaxLineMoney</returns>
+        private double LimitLineMoney(double mount, int targetMoneyNum)
+        {
+            // A target of zero units asks for no stake, so the minimum must not turn it into one.
+            if (MinLineMoney > 0 && targetMoneyNum > 0 && mount < MinLineMoney)
+            {
+                mount = MinLineMoney;
+            }
+            // Checked last, so the maximum wins when the two limits contradict each other.
+            if (MaxLineMoney > 0 && mount > MaxLineMoney)
+            {
+                mount = MaxLineMoney;
+            }
+            return mount;
         }
         /// <summary>
         /// 重置所有倍投
@@ -542,6 +590,8 @@
                 this.S_LostMoneyEnd = info.S_LostMoneyEnd;
                 this.UseMoney1 = info.UseMoney1;
                 this.WinBetNum = info.WinBetNum;
+                this.MinLineMoney = info.MinLineMoney;
+                this.MaxLineMoney = info.MaxLineMoney;
                 if (this.ListGroup == null)
                 {
                     this.ListGroup = new List<PlanGroup>();
